The language arrows in the options window misbehave when the language list and the active language do not line up. If the active language is not listed, pressing next jumps past the first entry. If an entry is not recognised, the press changes nothing and the player has to press again. If the two language counts disagree, a press can run off the end of the list. Each press should land on the nearest usable language in that direction, wrapping around, and still log an error for every entry it skips. With nothing usable, the language stays as it is.

The language selector keeps a position, `_usedLanguageId`, into `_allLanguages`, which is filled from `LocalizationManager.GetAllLanguagesCode()`. In `AwakeImpl` a loop looks for the entry equal to `CurrentLanguageCode` and stores its index. If nothing matches, the field keeps its default of 0, which is also the valid index of the first language. From then on "the first language is active" and "the active language is not listed" look the same, and that is the first of three weak spots.

The second is in `NextLanguage` and `PreviousLanguage`. They wrap the index by `LocalizationManager.GetAllLanguages().Count`, but `SetLanguage` uses that index on the list of codes. These are two separate calls, and nothing here guarantees equal lengths; a language without its own code would probably be enough to make them differ. The third is that the index moves before `HasLanguageCode` is asked. A rejected entry leaves the index on a language that is not active, logs an error, and gives the player a press with no effect.

Take codes en, de, fr with pt active. Today the index is 0, so next computes 1 and selects de, and en is passed over without ever being offered. With the new lines the index is -1, next tries 0 and selects en, and previous selects fr. Now suppose en is active and de is not recognised. Today the first press of next logs the error and stays on en, and only a second press reaches fr. With the new lines one press logs the same error for de and goes on to fr.

The count mismatch is the harshest case. With four names and three codes, standing on index 2, next computes 3 modulo 4, and `_allLanguages[3]` throws an out-of-range exception. With fewer names than codes, the tail of the code list can never be reached. The cure is to wrap by the count of the list that is actually indexed, so 3 modulo 3 gives 0 and the press lands on the first code.

For the unlisted case I use `IndexOf`, which returns -1 when there is no match and otherwise the first match, just as the loop does. Going forward, -1 needs no special treatment, because the first step from it is 0. Going backward it does: one step back from -1 would be -2, which wraps to the second-to-last entry. So a backward step with no known position starts from 0 instead, and its first candidate is the last language. I prefer this to falling back to some default language on opening, since merely showing the options should not change what the player is using.

For unrecognised codes, one alternative is to filter them out of `_allLanguages` once during setup. That would make stepping simpler, but the error would then appear whenever the window is created instead of when a player meets the bad entry, and it would rely on recognition being settled that early. Trying candidates one at a time keeps the check and its message where they are. The search is limited to one full round of the list, so it always ends. The index is stored only when a code is accepted, just before `CurrentLanguageCode` is assigned, so anything reacting to that assignment already finds the new position.

The full round includes the starting entry itself. If it is the only usable one, it is simply assigned again, which is what a single-language list does today. If no code is recognised, every entry logs its error and both the index and the language stay put. An empty list never enters the loop, so a press does nothing. The public method names and signatures remain, which matters because they are marked `UsedImplicitly` and are probably wired to buttons in a scene or prefab. The only use I know of in code, in the audio installer, refers to the window by type alone and is unaffected.

Tests should pin down next and previous from an unlisted language, reaching the first and last entries; a rejected entry in the middle being skipped in both directions with one error each; and wrapping at both ends when the name and code counts differ. An all-rejected list deserves a case too, checking that the press returns and the active code is unchanged. The comments on the field and on the recognition check describe the old behaviour, so they have to change as well.

@@ -73,8 +73,8 @@
         private float _zoomSensitivity;
 
         /// <summary>
-        /// Index into _allLanguages of the active language. It stays 0 if the current code is not
-        /// in the list.
+        /// Index into _allLanguages of the active language. It is -1 if the current code is not in
+        /// the list, until a listed language is applied.
         /// </summary>
         private int _usedLanguageId;
         private List<string> _allLanguages;
@@ -127,14 +127,7 @@
             
             _allLanguages = LocalizationManager.GetAllLanguagesCode();
 
-            for (var i = 0; i < _allLanguages.Count; i++)
-            {
-                if (_allLanguages[i] == LocalizationManager.CurrentLanguageCode)
-                {
-                    _usedLanguageId = i;
-                    break;
-                }
-            }
+            _usedLanguageId = _allLanguages.IndexOf(LocalizationManager.CurrentLanguageCode);
             
             _changeStep = 1f / _barElementsCount;
             
@@ -240,33 +233,46 @@
         [UsedImplicitly]
         public void NextLanguage()
         {
-            var languageCount = LocalizationManager.GetAllLanguages().Count;
-            _usedLanguageId = (_usedLanguageId + 1).Mod(languageCount);
-            SetLanguage();
+            StepLanguage(1);
         }
 
         [UsedImplicitly]
         public void PreviousLanguage()
         {
-            var languageCount = LocalizationManager.GetAllLanguages().Count;
-            _usedLanguageId = (_usedLanguageId - 1).Mod(languageCount);
-            SetLanguage();
-        }
-
-        private void SetLanguage()
-        {
-            var language = _allLanguages[_usedLanguageId];
-            
-            // Only codes that I2 recognizes are applied. Otherwise the index still moves, but the
-            // active language stays the same and an error is logged.
+            StepLanguage(-1);
+        }
+
+        private void StepLanguage(int direction)
+        {
+            // Without a known position, a step forward from -1 reaches the first language. A step
+            // back has to start from 0 to reach the last one.
+            var startId = _usedLanguageId < 0 && direction < 0 ? 0 : _usedLanguageId;
+
+            // Tries each language at most once and stops at the first one that can be applied.
+            for (var i = 1; i <= _allLanguages.Count; i++)
+            {
+                if (TrySetLanguage((startId + direction * i).Mod(_allLanguages.Count)))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool TrySetLanguage(int languageId)
+        {
+            var language = _allLanguages[languageId];
+            
+            // Only codes that I2 recognizes are applied. Otherwise the index and the active
+            // language both stay the same and an error is logged.
             if (I2LocExtensions.HasLanguageCode(language))
             {
+                _usedLanguageId = languageId;
                 LocalizationManager.CurrentLanguageCode = language;
-            }
-            else
-            {
-                Debug.LogError($"language is in options registry but not recognized by i2loc! language: {language}");
-            }
+                return true;
+            }
+
+            Debug.LogError($"language is in options registry but not recognized by i2loc! language: {language}");
+            return false;
         }
 
         private void IncreaseZoom()
